The format parameters include a group of PIN policy settings that have no effect while setComplexity is false, but nothing in the parameter set says which ones they are. Code that shows or fills in these parameters has to keep its own list of names, which can drift from the real one. Let callers ask the parameter set, by exact name, whether a parameter is one of those policy settings. Names, types, defaults, limits, descriptions and order must stay the same.

The constructor of FormatParamsCryptotoken2 adds every parameter with the same kind of Add call, and the dependency on setComplexity exists only as a comment: when it is false, Execute ignores the policy parameters that follow. A person reading the source learns this, but a program holding the object does not. A format dialog that wants to grey out the policy fields until setComplexity is ticked has to hard-code twelve names, from userMustChange to upperDSPIN, and keep them in step by hand.

The entries themselves give no usable hint. Take "upper": it is a Boolean with default "false" and the description "Upper case chars". The switch "setComplexity" is also a Boolean with default "false", so type and default cannot tell the switch from what it governs. Position does not work either, because "label" comes after the policy entries and is not one of them; it goes to InitToken as the token label. Descriptions are no better, since "numbers" and "numbersDSPIN" share the text "Number chars".

I want membership recorded where each parameter is declared. A separate fixed array of names would be shorter, but it would be a second list that someone has to remember to extend. Ten of the twelve entries are Booleans with default "false" and a null fourth argument, so a small private helper, AddPolicyFlag, can take just the name and description, add the same AppletFormatParam as before and note the name. The two length entries carry the numbers 6 and 13, so I leave their declarations as they are and note their names beside them. That avoids guessing the declared types of those trailing constructor arguments in a helper signature.

The public side is one method, IsPolicyParam, which takes a name and returns a bool. With it, "pinLen" and "upper" give true, while "label" gives false. "setComplexity" also gives false, which is right: it is the switch, so a dialog must keep it enabled. The comparison is exact, matching how the keys are looked up, so "PinLen" gives false, as does any unknown name. I prefer a yes/no question to exposing the collection, because a caller walking the parameters needs only that answer and cannot alter the recorded names.

Existing callers should notice nothing. AppletCryptotoken2 creates the object with the parameterless constructor, and that stays the only one. Each entry is still added in the same sequence with the same arguments, so what Execute reads does not change. The method belongs to this class, so code that holds the object as a plain FormatParams needs a cast to reach it. FormatParams probably has no member with either new name, but that still has to be checked when building.

A test should pin down that all twelve policy names return true and that "setComplexity", "userPIN" and "label" return false. It should also confirm that the entries that now go through the helper keep their Boolean type, "false" default and description, and that "pinLen" and "dsPinLen" keep default "6" with limits 6 and 13.

@@ -4,11 +4,15 @@
  * this exact string, so renaming one here breaks the format step.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Aladdin.CAPI.SCard.Cryptotoken2
 {
     public class FormatParamsCryptotoken2 : FormatParams
     {
+        // Names of the parameters that have an effect only when setComplexity is true.
+        private readonly List<string> policyParamNames = new List<string>();
+
         public FormatParamsCryptotoken2()
         {
             // Execute logs in as SO with this value and passes it to InitToken, so it must match
@@ -29,22 +33,38 @@
             // When false, Execute ignores every policy parameter added below.
             this.Add(new AppletFormatParam("setComplexity", AppletFormatParamType.Boolean, "false", null, "Whether to set complexity (or advanced) params. User and digital sign pin should conform to complexity rules, or initialization fill fail."));
             //Правила для пользовательского PIN, если требуется
-            this.Add(new AppletFormatParam("userMustChange", AppletFormatParamType.Boolean, "false", null, "User must change PIN"));
-            this.Add(new AppletFormatParam("userMustChangeDSPIN", AppletFormatParamType.Boolean, "false", null, "User must change digital sign PIN"));
+            this.AddPolicyFlag("userMustChange", "User must change PIN");
+            this.AddPolicyFlag("userMustChangeDSPIN", "User must change digital sign PIN");
             // Execute subtracts 6 from this value, so the default 6 gives a policy length addition
             // of 0.
             this.Add(new AppletFormatParam("pinLen", AppletFormatParamType.Int, "6", null, "Minimal user pin length", 6, 13));
+            this.policyParamNames.Add("pinLen");
             this.Add(new AppletFormatParam("dsPinLen", AppletFormatParamType.Int, "6", null, "Minimal digital signature PIN length", 6, 13));
-            this.Add(new AppletFormatParam("numbers", AppletFormatParamType.Boolean, "false", null, "Number chars"));
-            this.Add(new AppletFormatParam("numbersDSPIN", AppletFormatParamType.Boolean, "false", null, "Number chars"));
-            this.Add(new AppletFormatParam("special", AppletFormatParamType.Boolean, "false", null, "Special chars"));
-            this.Add(new AppletFormatParam("specialDSPIN", AppletFormatParamType.Boolean, "false", null, "Special chars"));
-            this.Add(new AppletFormatParam("lower", AppletFormatParamType.Boolean, "false", null, "Lower case chars"));
-            this.Add(new AppletFormatParam("lowerDSPIN", AppletFormatParamType.Boolean, "false", null, "Lower case chars"));
-            this.Add(new AppletFormatParam("upper", AppletFormatParamType.Boolean, "false", null, "Upper case chars"));
-            this.Add(new AppletFormatParam("upperDSPIN", AppletFormatParamType.Boolean, "false", null, "Upper case chars"));
+            this.policyParamNames.Add("dsPinLen");
+            this.AddPolicyFlag("numbers", "Number chars");
+            this.AddPolicyFlag("numbersDSPIN", "Number chars");
+            this.AddPolicyFlag("special", "Special chars");
+            this.AddPolicyFlag("specialDSPIN", "Special chars");
+            this.AddPolicyFlag("lower", "Lower case chars");
+            this.AddPolicyFlag("lowerDSPIN", "Lower case chars");
+            this.AddPolicyFlag("upper", "Upper case chars");
+            this.AddPolicyFlag("upperDSPIN", "Upper case chars");
             // Passed to InitToken as the token label.
             this.Add(new AppletFormatParam("label", AppletFormatParamType.String, "JaCarta GOST", null, "Token label (32 chars max)", 1, 32));
         }
+
+        // Tells whether the named parameter is ignored while setComplexity is false. The name is
+        // compared exactly.
+        public bool IsPolicyParam(string name)
+        {
+            return this.policyParamNames.Contains(name);
+        }
+
+        // Adds a policy parameter that is a switch, off by default.
+        private void AddPolicyFlag(string name, string description)
+        {
+            this.Add(new AppletFormatParam(name, AppletFormatParamType.Boolean, "false", null, description));
+            this.policyParamNames.Add(name);
+        }
     }
 }
